In the chart page, going to a tidal stream and deleting one both start from the row selected in the streams list. Each works that out separately: its own empty-selection check, its own copy of the warning, and its own parsing of the diamond id from the hidden column. If the list layout or the wording changes, one can be updated and the other forgotten, and a delete could then act on the wrong value. Please have the selection rule live in one place. Users should notice no difference: same warning, same stream opened, same diamond deleted.

The streams list keeps the diamond id in a zero-width Id column, added after Description and Position, and two actions depend on it. The Goto case checks `lvwStreams.SelectedIndices.Count`, warns if it is 0, takes the first selected row and parses the text of its last subitem. `DeleteStream` does the same: same count check, same warning text, same row lookup, same parse. The only real differences are that one leaves with `break` and the other with `return`, and that Goto passes the id to `ShowStreamDetail` while `DeleteStream` builds a `TidalDiamond` from it.

The trouble is that the position of the id is an unwritten contract between the place that fills the row and two separate readers. The comments already show the strain: the one beside the Id column and the one beside `values[2]` each have to name both Goto and `DeleteStream` as consumers. If someone appends a fourth column, both parses need the same correction. Missing the one in Goto opens the wrong stream or throws on parsing; missing the one in `DeleteStream` is worse, because that value decides what is deleted.

I want one private method that answers a single question: which diamond is selected, if any. It owns the count check, the warning and the parse, and both actions call it. The warning belongs inside it, since both callers show exactly the same message with the same title, button and icon. Leaving the message with the callers would keep the longest duplicated line in two places and centralise only the parse.

For the shape I prefer a bool result with an out parameter over returning an int with a special value for nothing selected. The obvious special value would be -1, but `ShowStreamDetail` treats -1 as a request for a new diamond. A caller that forgot to test the result would then silently open a blank stream dialog. With a bool, the call reads as a condition at both sites. When it is false the out value still has to be assigned, so I set it to 0 and say in a comment why it is not -1.

Another route would be to store the `TidalDiamond` or its id in the row's `Tag` and drop the hidden column. That removes the parsing altogether, but it changes how the rows are built and how the columns are set up, and I would first have to check that the list item type on this platform offers it. It is a larger step than this duplication calls for. The hidden column works; it only needs a single reader.

Take a row with the subitems "Diamond A", "50 N 1 W" and "17". At present Goto sees a count of 1, reads the subitem at index 2, parses 17 and calls `ShowStreamDetail(17)`. `DeleteStream` goes through its own copy of those steps and constructs `new TidalDiamond(17)`. Under the new code both ask the shared method, which returns true with 17, and the same two calls follow. With nothing selected, the count is 0, so today each action shows "A tidal stream must be selected." and stops. The shared method shows that same text once and returns false; Goto then falls through to its `break` and `DeleteStream` returns.

One ordering detail does move. `DeleteStream` currently checks the selection at the top but reads the row only after it has set the wait cursor. The read now happens together with the check. What lies between them is probably a modal confirmation, during which the user cannot pick another row, so the id should be the same. Reading it up front also means the id is taken at the moment the check passes. Parsing should not fail at either point, because the text comes from `td.Id.ToString()`.

The cursor handling stays where it is: `DeleteStream` still sets the wait cursor just before constructing the diamond, and the shared method does not touch the cursor. The diamond is still built fresh from the id outside the `try` block, so the handling of errors around `Delete` is unaffected. The comment explaining that choice stays, shortened to speak of the id rather than the column.

Two comments have to follow the code. The note beside the Id column and the one where the row is filled should both point at the new method, since that is now the only place that relies on the id being the last subitem. Anyone changing the columns is then led straight to it. The main form only constructs the page and calls its `Display`, `Export`, `Import` and `Dispose`, so a private method reaches no caller.

A test should pin down both answers of the shared lookup through the two actions. With a row whose hidden id is 17 selected, Goto must open stream 17 and delete must target diamond 17. With no selection, each must show the warning exactly once, and neither may open a dialog or delete anything. That last case matters most, because an ignored false result is the one new mistake this arrangement makes possible.

@@ -106,8 +106,8 @@
 			this.lvwStreams.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
 			this.lvwStreams.Columns.Add("Description", 80, HorizontalAlignment.Left);
 			this.lvwStreams.Columns.Add("Position", 150, HorizontalAlignment.Left);
-			// A zero width hides the Id column, but it stays the last subitem, and both Goto and
-			// DeleteStream read the diamond id from there.
+			// A zero width hides the Id column, but it stays the last subitem, and
+			// TryGetSelectedDiamondId reads the diamond id from there.
 			this.lvwStreams.Columns.Add("Id", 0, HorizontalAlignment.Left);
 
 			// override settings from Page control
@@ -432,17 +432,11 @@
 
 				case (int)ToolBarImage.Goto:
 					// goto selected stream
-					if (lvwStreams.SelectedIndices.Count == 0)
+					int tidalDiamondId;
+					if (TryGetSelectedDiamondId(out tidalDiamondId))
 					{
-						MessageBox.Show("A tidal stream must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						break;
+						ShowStreamDetail(tidalDiamondId);
 					}
-
-					//get tidal diamond id
-					ListViewItem item = lvwStreams.Items[lvwStreams.SelectedIndices[0]];
-					// The last subitem is the hidden Id column, e.g. subitems "Diamond A", "50 N 1
-					// W", "17" give diamond 17.
-					ShowStreamDetail(int.Parse(item.SubItems[item.SubItems.Count - 1].Text));
 					break;
 
 				case (int)ToolBarImage.New:
@@ -725,8 +719,8 @@
 					string[] values = new string[3];
 					values[0] = td.Description;
 					values[1] = td.Position.ToString();
-					// The id goes into the hidden third column, from which Goto and DeleteStream
-					// parse it.
+					// The id goes into the hidden third column, from which TryGetSelectedDiamondId
+					// parses it.
 					values[2] = td.Id.ToString();
 					ListViewItem itm = new ListViewItem(values);
 					lvwStreams.Items.Add(itm);
@@ -851,14 +845,34 @@
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Reads the diamond id of the selected row. With no row selected it warns the user and
+		/// returns false; this is checked here as well as through button visibility, so neither
+		/// Goto nor DeleteStream indexes an empty selection.
+		/// </summary>
+		private bool TryGetSelectedDiamondId(out int tidalDiamondId)
+		{
+			if (lvwStreams.SelectedIndices.Count == 0)
+			{
+				// Not -1, which asks ShowStreamDetail for a new diamond.
+				tidalDiamondId = 0;
+				MessageBox.Show("A tidal stream must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+
+			ListViewItem item = lvwStreams.Items[lvwStreams.SelectedIndices[0]];
+			// The last subitem is the hidden Id column, e.g. subitems "Diamond A", "50 N 1 W",
+			// "17" give diamond 17.
+			tidalDiamondId = int.Parse(item.SubItems[item.SubItems.Count - 1].Text);
+			return true;
+		}
+
 		private void DeleteStream()
 		{
 			//get selected diamond
-			if (lvwStreams.SelectedIndices.Count == 0)
-			{
-				// Checked here as well as through button visibility, so the method never indexes
-				// an empty selection.
-				MessageBox.Show("A tidal stream must be selected.", Brarira.Framework.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			int tidalDiamondId;
+			if (!TryGetSelectedDiamondId(out tidalDiamondId))
+			{
 				return;
 			}
 
@@ -871,10 +885,9 @@
 
 			// delete diamond
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			ListViewItem item = lvwStreams.Items[lvwStreams.SelectedIndices[0]];
-			// A fresh TidalDiamond is built from the hidden id column rather than taken from the
-			// chart's collection.
-			TidalDiamond td = new TidalDiamond(int.Parse(item.SubItems[item.SubItems.Count-1].Text));
+			// A fresh TidalDiamond is built from the id rather than taken from the chart's
+			// collection.
+			TidalDiamond td = new TidalDiamond(tidalDiamondId);
 			try
 			{
 				// On success the list is cleared and reloaded through streamDetail_Deleted, as if
